The control pairs a drop-down list with a tree, and nodes are added with a checked state, but the tree shows no check boxes and the drop-down is always empty. Users can neither see nor change what is checked, and the top half does nothing.

Show check boxes in the tree. Opening the drop-down should list the checked nodes by their text, in tree order. Picking one should select that node and bring it into view, with the selection visible even while the tree lacks focus. Unchecking a node should take it off the drop-down at once.

The set-up code builds a ComboBox in DropDownList style and a TreeView directly beneath it, and gives both a position, a name, a size and a tab index. Nothing there turns on check boxes, puts an item in the combo or connects the two controls. AddNode takes a bool called Checked, which it presumably stores on the node. Since TreeView.CheckBoxes is false by default, that state never reaches the screen, and the user has no box to click.

The combo is the other half of the same gap. A DropDownList accepts no typed text, so with no items it can only open an empty list. The obvious role for it, given a tree of checkable nodes, is to show which of them are checked and to lead the user to them. In a deep tree that matters, because a checked node under a collapsed parent is otherwise hard to find.

For the contents I put the TreeNode objects themselves into the combo and set DisplayMember to "Text". Without it the combo would show what TreeNode.ToString returns, which carries a type prefix. Holding nodes and not strings means that two nodes with the same text under different parents remain separate entries, and each leads to its own node. The two entries do look alike; a full path would tell them apart, but it would soon outgrow a box 250 pixels wide, so I stay with the plain text.

The main choice is when to fill the list. One way is to add an entry inside AddNode and another on every check. That has a trap: a node whose Checked is set before it joins a tree raises no AfterCheck, so both paths would be needed. It would also give entries in the order of checking, and it would miss a checked node that arrives as part of a branch attached later. Rebuilding from the tree in the DropDown handler avoids all of this. The list is right whenever the user opens it, it follows tree order with a parent before its children, and adding many nodes costs nothing extra.

Take a root Fruit, unchecked, with children Apple, checked, and Pear, unchecked, followed by a second root Bread, checked. Under the present lines the tree shows four plain labels and the drop-down opens with no entries. Under the new ones each label has a box, those of Apple and Bread are ticked, and the drop-down offers Apple and then Bread. Fruit being unchecked does not hide Apple, because ListCheckedNodes goes into the children of every node regardless of that node's own state.

Rebuilding clears the items, and that would also lose the entry shown in the closed box. So combo_DropDown keeps SelectedItem before clearing and assigns it again afterwards. If the node is no longer in the list, the assignment finds nothing and the box stays blank, which is the right result. For the pick itself I use SelectionChangeCommitted and not SelectedIndexChanged, since the former is raised only by the user's own choice. Restoring the entry in code therefore cannot move the tree's selection as a side effect of merely opening the list.

Unchecking needs its own small handler. Suppose the user picks Apple and then clears its box: without further action the closed combo would go on showing Apple until the next opening. In tree_AfterCheck I remove the node from Items when it is now unchecked. Removing an item that is not there does nothing, so repeated events and nodes that were never listed are harmless. A newly checked node needs no handling at that point, because it appears when the list next opens. The cost is that arrow keys on the closed combo move only through the entries of the last opening.

A pick sets tree.SelectedNode and calls EnsureVisible, which expands collapsed parents and scrolls as needed. By default a TreeView hides its selection while it lacks focus, and after a pick the focus is still in the combo, so the user would see no highlight. I set HideSelection to false and leave the focus alone, since moving it would interrupt someone stepping through the entries with the arrow keys. One more case deserves care: AddNode returns the node, so a caller can remove it from the tree while the combo still holds it. The pick handler therefore acts only when node.TreeView is this tree, and the next opening drops the stale entry.

Checks stay independent of each other: ticking Fruit does not tick Apple or Pear. Passing a check down to the children is a separate decision that would alter states callers have set, so I leave it out. AddNode keeps its signature, and only its comment grows to say where the checked state shows up. The comment at the top also needs to describe the new link between the two halves. EventArgs requires the System namespace, which the present usings do not include.

A test should build the Fruit and Bread tree on a form, open the drop-down and expect exactly Apple and Bread in that order. It should then pick Apple with Fruit collapsed and expect Apple selected and Fruit expanded, and clear Apple's box and expect a blank combo. Two further cases are worth pinning down: reopening the list with Bread chosen keeps Bread chosen and leaves the tree's selection where it was, and a checked node removed from the tree is gone from the next opening.

@@ -1,7 +1,9 @@
 /*
- * A user control with a drop-down list on top and a tree view beneath it; AddNode fills the tree
- * from image combo items.
+ * A user control with a drop-down list on top and a tree view with check boxes beneath it; AddNode
+ * fills the tree from image combo items. The drop-down lists the checked nodes, and picking one
+ * selects it in the tree.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,19 +33,25 @@
             // 
             // combo
             // 
+            this.combo.DisplayMember = "Text";
             this.combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.combo.FormattingEnabled = true;
             this.combo.Location = new System.Drawing.Point(0, 0);
             this.combo.Name = "combo";
             this.combo.Size = new System.Drawing.Size(250, 21);
             this.combo.TabIndex = 0;
+            this.combo.DropDown += new System.EventHandler(this.combo_DropDown);
+            this.combo.SelectionChangeCommitted += new System.EventHandler(this.combo_SelectionChangeCommitted);
             // 
             // tree
             // 
+            this.tree.CheckBoxes = true;
+            this.tree.HideSelection = false;
             this.tree.Location = new System.Drawing.Point(0, 21);
             this.tree.Name = "tree";
             this.tree.Size = new System.Drawing.Size(250, 187);
             this.tree.TabIndex = 1;
+            this.tree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tree_AfterCheck);
             // 
             // CWCheckTreeCombo
             // 
@@ -63,8 +71,59 @@
         }
 
         /// <summary>
+        /// Lists the checked nodes afresh each time the drop-down opens. The node shown in the
+        /// closed box stays chosen if it is still listed.
+        /// </summary>
+        private void combo_DropDown(object sender, EventArgs e)
+        {
+            object chosen = combo.SelectedItem;
+
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            ListCheckedNodes(tree.Nodes);
+            combo.SelectedItem = chosen;
+            combo.EndUpdate();
+        }
+
+        private void combo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            TreeNode node = combo.SelectedItem as TreeNode;
+
+            // The node may have left the tree since the list was filled.
+            if (node != null && node.TreeView == tree)
+            {
+                tree.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        private void tree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (!e.Node.Checked)
+            {
+                combo.Items.Remove(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Adds the checked nodes to the drop-down in tree order, each parent before its children.
+        /// </summary>
+        private void ListCheckedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    combo.Items.Add(node);
+                }
+                ListCheckedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
         /// Copies the item's text, colour and image index onto the new node and keeps the item
-        /// itself in Tag. A null parent adds the node at the tree's root.
+        /// itself in Tag. A null parent adds the node at the tree's root. Checked ticks the node's
+        /// check box, and a ticked node is listed in the drop-down.
         /// </summary>
         public TreeNode AddNode(TreeNode parentNode, CWImageComboBoxItem Item, bool Checked)
         {
